Once an install or update starts, the launcher gives no way to stop it. Play and every other control stay disabled until all release parts have downloaded and been unpacked, which on a slow connection can take a long time. The only escape is closing the window, and that probably leaves the partial download behind. Players should be able to cancel a running download from the same button. A cancelled install should remove its partial files, say plainly that it was cancelled rather than failed, and leave the launcher ready to start the install again.

Today Install sets installing to true and calls RefreshButtons. That method computes play.Enabled as !checking && !authBusy && !installing, so Play goes grey for the whole install. The links and fields are disabled through the same flag. Inside the loop each part is fetched with net.GetByteArrayAsync, which in this framework has no cancellation overload. Nothing in the loop could react to a stop request even if one existed. The only way out is to close the window. The awaiting continuation then probably never runs, so the finally block that deletes the fetch-* work folder is skipped and the partial release.zip stays under Home.

The natural place for a cancel control is Play itself. It already sits idle in the status area during an install, it is the button that started the install, and RefreshButtons already returns early while installing so Install's progress text is not overwritten. I will keep a CancellationTokenSource field that exists only while Install runs. While installing, the Play click handler cancels it instead of running NeedsUpdate/Install/Check. While installing, RefreshButtons enables Play only if that source exists and has not yet been cancelled, and captions it "CANCEL" or "CANCELLING…". Outside an install, the enable rule reduces to the old !checking && !authBusy.

I prefer this to a separate cancel button because the form's layout is fixed pixel positions, and the slot at y=535 is already shared between Play and submit depending on mode. A new control would need a new position and its own visibility rules. Another option is closing the form to cancel. That would not give the player a way back to a working launcher, which is the point.

The download has to take a token. The framework has no token-taking GetByteArrayAsync, so I will use net.GetAsync(url, token), call EnsureSuccessStatusCode, and read the buffered body with ReadAsByteArrayAsync. This keeps the existing behaviour. A redirect or error status still throws because IsSuccessStatusCode is false for 3xx, and the client's MaxResponseContentBufferSize still applies because GetAsync buffers the whole content by default. The doc comment on net names GetByteArrayAsync as one of the throwing calls, so I will reword it to describe the part download. The write to release.zip also gets the token through WriteAsync's four-argument overload.

Extraction runs inside Task.Run and cannot be stopped halfway. Rather than thread a token into the Release type, I will check the token once extraction finishes and before Directory.Move. A cancel pressed during "Verifying game files…" then throws at that point, and the staged folder is still inside work, so the existing cleanup deletes it. Nothing half-accepted becomes installed, and installed and installedPath stay as they were.

The catch block must tell a deliberate cancel from a real failure. HttpClient's 50-second timeout also surfaces as a TaskCanceledException, so the exception type alone is not enough. I will read cancel.IsCancellationRequested at the top of the catch. When it is true the status reads "Download cancelled" with a note that partial files were removed. Otherwise the existing "Installation interrupted" text stays word for word. The compiler this project targets may be old, since the file uses no interpolation or null-conditional operators, so I will avoid exception filters and ?. and write plain conditionals.

Lifetime needs care. The source must be created before installing is set and RefreshButtons runs, or Play would render disabled for the first frame. It must be disposed and cleared in the finally, after the catch has read it. By then installing is already false, so no RefreshButtons call reads the field after disposal. Install and the click handler both run on the UI thread, so no lock is needed. The Authenticate guard on installing is unchanged, so sign-in and cancel cannot overlap.

Here is an example. A release has bytes = 120,000,000 and the player presses Play at 25 percent, after 30,000,000 bytes are written. Today the button is disabled and nothing happens. With the change, Play flips to "CANCELLING…" and goes disabled, and the in-flight GetAsync throws. The catch sets installing to false and calls RefreshButtons. Because available is still set and NeedsUpdate is still true, Play reads "UPDATE GAME", or "INSTALL GAME" with nothing installed. The state line says "Download cancelled" and the fetch folder is deleted. In a second example a server timeout hits without any press. cancel.IsCancellationRequested is false, so the status is the unchanged "Installation interrupted" with "Check your connection and free space, then retry."

The doc comments also need updates. Install's summary should say that Play cancels a running install and that the cancel takes effect after extraction if pressed then. The RefreshButtons summary should mention that the early return now also sets the cancel caption. The constructor comment on the Play handler should note the third behaviour. The new using System.Threading directive is needed for CancellationTokenSource and CancellationToken. It introduces no Timer ambiguity, since the file uses no Timer.

A test should pin down four things. Cancelling mid-download leaves no fetch-* folder and leaves installed null or unchanged. A cancel during extraction still produces no game-* folder. A timeout without a press keeps the "Installation interrupted" text. And after a cancel Play is enabled again, captioned for install or update, because NeedsUpdate is still true.

@@ -22,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
     "Battle Mounts");
   /// <summary>
-  /// Redirects are not followed, so a 3xx reply makes GetStringAsync or GetByteArrayAsync throw
+  /// Redirects are not followed, so a 3xx reply makes GetStringAsync or a part download throw
   /// instead of fetching elsewhere. A body over the buffer limit also fails, so each release part
   /// must fit under it.
   /// </summary>
@@ -76,6 +77,11 @@
   /// checking starts true so Play stays disabled until the first Check completes.
   /// </summary>
   bool checking = true, authBusy, installing;
+  /// <summary>
+  /// Exists only while Install runs; Play cancels it so the download stops and partial files are
+  /// removed.
+  /// </summary>
+  CancellationTokenSource cancel;
   static readonly Color navy = Color.FromArgb(9, 23, 41);
   static readonly Color mint = Color.FromArgb(74, 242, 201);
   static readonly Color gold = Color.FromArgb(255, 204, 71);
@@ -236,8 +242,13 @@
       ShowMode(mode == "recover" ? "login" : "recover");
     };
     // Play installs when the remote release differs from the local one, and otherwise re-runs the
-    // check.
+    // check. While an install runs it cancels that install instead.
     play.Click += async delegate {
+      if (installing) {
+        if (cancel != null) cancel.Cancel();
+        RefreshButtons();
+        return;
+      }
       if (NeedsUpdate()) await Install();
       else await Check();
     };
@@ -491,18 +502,23 @@
   }
 
   /// <summary>
-  /// While installing it returns after the enable flags so Install's progress text is not
-  /// overwritten. Sizes use decimal megabytes, so 123456789 bytes shows as "123.5 MB".
+  /// While installing it returns after the enable flags and the cancel caption so Install's
+  /// progress text is not overwritten. Sizes use decimal megabytes, so 123456789 bytes shows as
+  /// "123.5 MB".
   /// </summary>
   void RefreshButtons() {
     bool login = mode == "login";
     play.Visible = login;
-    play.Enabled = !checking && !authBusy && !installing;
+    play.Enabled = installing ? cancel != null && !cancel.IsCancellationRequested :
+      !checking && !authBusy;
     submit.Enabled = !authBusy && !installing && (!login || Ready());
     username.Enabled = password.Enabled = third.Enabled = register.Enabled =
       recover.Enabled = !authBusy && !installing;
     bar.Visible = installing;
-    if (installing) return;
+    if (installing) {
+      play.Text = cancel != null && cancel.IsCancellationRequested ? "CANCELLING…" : "CANCEL";
+      return;
+    }
     play.Text = checking ? "CHECKING…" : NeedsUpdate() ? (installed == null ? "INSTALL GAME" :
       "UPDATE GAME") : "CHECK FOR UPDATES";
     if (checking) {
@@ -524,13 +540,16 @@
   /// Parts are fetched in order into release.zip inside a uniquely named fetch folder. Each part's
   /// Digest must equal parts[i] before it is appended. Extraction runs off the UI thread into the
   /// ready folder, which is then moved to a new uniquely named game folder. On success installed
-  /// becomes the snapshot of available, so Ready turns true.
+  /// becomes the snapshot of available, so Ready turns true. Play cancels a running install; a
+  /// cancel pressed during extraction takes effect once it finishes, before the folder is kept.
   /// </summary>
   async Task Install() {
     string zip = null;
     string stage = null;
     string work = null;
     try {
+      cancel = new CancellationTokenSource();
+      CancellationToken token = cancel.Token;
       installing = true;
       bar.Value = 0;
       RefreshButtons();
@@ -543,11 +562,16 @@
       using (FileStream output = File.Create(zip)) {
         for (int i = 0; i < release.parts.Length; i++) {
           state.Text = "Downloading v" + release.version;
-          byte[] reply = await net.GetByteArrayAsync(Origin + "releases/" + release.version + "/part-" + i + ".bin");
+          byte[] reply;
+          using (HttpResponseMessage response = await net.GetAsync(Origin + "releases/" +
+              release.version + "/part-" + i + ".bin", token)) {
+            response.EnsureSuccessStatusCode();
+            reply = await response.Content.ReadAsByteArrayAsync();
+          }
           using (MemoryStream buffer = new MemoryStream(reply)) {
             if (Release.Digest(buffer) != release.parts[i]) throw new InvalidDataException();
           }
-          await output.WriteAsync(reply, 0, reply.Length);
+          await output.WriteAsync(reply, 0, reply.Length, token);
           // Percent of release.bytes written so far; 30,000,000 of 120,000,000 bytes gives 25.
           bar.Value = (int)(output.Position * 100 / release.bytes);
           detail.Text = string.Format("{0:0.0} of {1:0.0} MB  ·  {2}%",
@@ -558,6 +582,8 @@
       await Task.Run(delegate { release.Extract(zip, stage); });
       string destination = Path.Combine(Home, "game-" + release.version + "-" +
         Guid.NewGuid().ToString("N"));
+      // A cancel pressed during extraction stops here, while the staged files are still in work.
+      token.ThrowIfCancellationRequested();
       // The moved folder leaves work, so the cleanup below does not delete the new install.
       Directory.Move(stage, destination);
       installed = release;
@@ -565,11 +591,18 @@
       installing = false;
       RefreshButtons();
     } catch (Exception) {
+      // A timeout also cancels requests, so only a pressed cancel counts as cancelled.
+      bool stopped = cancel != null && cancel.IsCancellationRequested;
       installing = false;
       RefreshButtons();
-      state.Text = "Installation interrupted";
-      detail.Text = "Check your connection and free space, then retry.";
+      state.Text = stopped ? "Download cancelled" : "Installation interrupted";
+      detail.Text = stopped ? "Partial files were removed. Start again when you are ready." :
+        "Check your connection and free space, then retry.";
     } finally {
+      if (cancel != null) {
+        cancel.Dispose();
+        cancel = null;
+      }
       try {
         // Always remove partial downloads and staged files.
         if (Directory.Exists(work)) Directory.Delete(work, true);
